When a replay drifts out of step with the level, playback gives no sign of it. Fails before the recorded end tile are silently swallowed. A hit on a tile with no recorded data silently skips the margin check. The planet angle silently stays unsnapped when the recorded tile and the current tile differ. A forced hit can report a margin recorded for another tile. The end of playback is not reported either. Users and maintainers need the Unity log to show these points, so a broken replay can be traced to the tile where it went wrong, without flooding the log every frame.

The hooks in this file bend the game's controller, planet and hit-margin logic so that a recorded replay drives the level. Several of them make a decision that hides a desync. `Prefix_FailAction` returns false for any fail before `Current.Info.EndTile`. `Prefix_Hit` skips the `scrMisc.IsValidHit` check when `BasicMethod.CheckInvalidIndex()` reports a problem. `__scrPlanet.Prefix_SwitchChosen` only snaps the angle when `Current.Tile.SeqID == ctrl.currentSeqID`. `__scrMisc.Postfix_GetHitMargin` returns `tile.HitMargin` without checking which tile that is. None of these paths leaves a trace, so a replay that goes wrong looks from the outside like a replay that simply plays badly.

The file already imports `UnityEngine`, so the Unity console is the natural place for these messages. I use `UnityEngine.Debug.Log` and `UnityEngine.Debug.LogWarning` with the full namespace. Another imported namespace could define its own `Debug`, and the full name avoids any ambiguity without a new import. Every message starts with `[Replay]` so the lines can be filtered. The normal end of playback is an informational message. Everything that points to a desync is a warning.

The main risk is log spam. Fail handling and hit handling can run repeatedly while the controller stays on one tile. For that reason the suppressed-fail warning and the missing-data warning are rate-limited per tile. I keep two private static ints, `lastSuppressedFailSeqID` and `lastInvalidIndexSeqID`, both starting at -1. A warning is written only when the current `currentSeqID` differs from the stored one. I also keep `suppressedFailCount`, which counts every suppressed fail call, not distinct tiles. It is reported when playback ends at the end tile, so one summary line shows how often the recording disagreed with the game. A per-tile dictionary would be heavier and would add nothing for diagnosis.

These three fields have to start over when playback starts over. `Postfix_Start_Rewind` already runs after both a start and a rewind, inside an `IsPlaying` check. I reset the fields there: both tile markers go back to -1 and the count goes back to 0. After a rewind, a tile that warned before can warn again, and the count describes only the current run. I extend that method's comment to say so. A non-private name or a setting was not needed, because nothing outside this class reads these values.

In `Prefix_FailAction` I read `scrController.instance.currentSeqID` once into a local before the end-tile comparison. The original also read it exactly there, so the comparison `Current.Info.EndTile <= seqID` and the rest of that branch behave as before, and the return values stay true and false as today. Take a recording with `EndTile` 120. If a fail fires at tile 40, the method today returns false and nothing is written. Afterwards it still returns false, raises the count to 1, and warns "Suppressed fail at tile 40 before recorded end tile 120; playback may be out of sync". A second call on tile 40 raises the count to 2 but writes nothing. When a fail at tile 120 arrives, the method still sets `IsPlanetDied`, goes idle and waits for export. It now also logs that tile 120 reached the end tile 120 after 2 suppressed fail calls.

In `Prefix_Hit` the current condition calls `BasicMethod.CheckInvalidIndex()` once, first in the expression. I keep exactly one call and store its result in `invalidIndex`, so any side effect it may have happens the same number of times and in the same order. Judging from the name and from the fact that it guards the access to `Current.Tile.HitMargin`, a true result probably means that there is no recorded tile for the current position. In that case the warning names the tile and says that the recorded margin is not checked. The wording is deliberate: the infinite-margin flags can still enable responsiveness, so "hit ignored" would be false. The `keyTimes.Clear()` call and the return expression stay as they are.

For `Postfix_GetHitMargin` I add no rate limit. The branch only runs during a forced `ReplayHit` and only warns when `tile.SeqID` differs from the controller's `currentSeqID`. That is a real mismatch, not a state that repeats every frame. The controller is checked against null with the file's `is null` style before it is used. The assigned `__result` is unchanged. The message reports that value together with both tile numbers. Today a mismatch there is invisible, and the wrong tile's margin simply appears as a Perfect or a miss.

In `Prefix_SwitchChosen` I attach an `else if (!ctrl.currFloor.midSpin)` to the existing single-statement `if`. It therefore fires only in the one case the snap is skipped because of a tile mismatch, not during midspin, where skipping the snap is intended. For example, with the recorded tile at 57 and the controller at 58, the angle stays unsnapped as it does now. The log then says that recorded tile 57 does not match current tile 58. The comment above states that only a tile mismatch is reported.

The `Load.cs` registrations for `GetHitMargin` and `SwitchChosen` rely only on the method names and signatures, and those stay unchanged. A test should pin down several things. A repeated suppressed fail on one tile writes one warning but keeps counting. A rewind resets both markers and the count. The end-of-replay path still returns true and still waits for export. The hit prefix calls `CheckInvalidIndex` exactly once per invocation.

@@ -46,8 +46,10 @@
         public static void Postfix_Start_Rewind()
         {
             // After a start or rewind, both planets get the recorded colors, are made unhittable,
-            // and the export side is notified.
+            // and the export side is notified. The per-run fail and missing-data diagnostics
+            // start over, so a rewound tile can be reported again.
             Var.Paused = false; if (IsPlaying) { var planet = scrController.instance.chosenPlanet;
+                lastSuppressedFailSeqID = lastInvalidIndexSeqID = -1; suppressedFailCount = 0;
                 BasicMethod.SetPlanetColor(planet, Current.Info.RedPlanet, Current.Info.BluePlanet);
                 BasicMethod.SetPlanetColor(planet.other, Current.Info.RedPlanet, Current.Info.BluePlanet);
                 scrController.instance.chosenPlanet.hittable = scrController.instance.chosenPlanet.other.hittable = false;
@@ -55,13 +57,21 @@
             }
         }
 
+        // Tile of the last suppressed-fail and missing-data warning, so each is logged once per
+        // tile, and the number of fail calls suppressed since the last start or rewind.
+        private static int lastSuppressedFailSeqID = -1, lastInvalidIndexSeqID = -1, suppressedFailCount;
+
         public static bool Prefix_FailAction()
         {
             // Fails at or past the recorded end tile stop playback and let the original fail run.
-            // Earlier fails are suppressed, so the replay keeps going.
-            if (!IsPlaying) return true; if (Current.Info.EndTile <= scrController.instance.currentSeqID) { IsPlanetDied = true;
+            // Earlier fails are suppressed, so the replay keeps going. Both outcomes are logged;
+            // a suppressed fail is warned about once per tile because it points to a desync.
+            if (!IsPlaying) return true; var seqID = scrController.instance.currentSeqID; if (Current.Info.EndTile <= seqID) { IsPlanetDied = true;
+                UnityEngine.Debug.Log("[Replay] Fail at tile " + seqID + " reached recorded end tile " + Current.Info.EndTile + "; stopping playback after " + suppressedFailCount + " suppressed fail call(s)");
                 scrController.instance.audioPaused = true; scrController.instance.ChangeState(States.Idle);
                 ReplayExport.Core.BasicMethod.ExportWait(); return true;
+            } suppressedFailCount++; if (lastSuppressedFailSeqID != seqID) { lastSuppressedFailSeqID = seqID;
+                UnityEngine.Debug.LogWarning("[Replay] Suppressed fail at tile " + seqID + " before recorded end tile " + Current.Info.EndTile + "; playback may be out of sync");
             } return false;
         }
 
@@ -97,8 +107,11 @@
         {
             // A valid recorded margin, or either infinite-margin flag, re-enables responsiveness
             // and the gameplay input mapping. The original Hit runs only midspin or during a
-            // forced ReplayHit.
-            if (!IsPlaying) return true; if (!BasicMethod.CheckInvalidIndex() && scrMisc.IsValidHit(Current.Tile.HitMargin) || scrController.instance.midspinInfiniteMargin || scrController.instance.noFailInfiniteMargin)
+            // forced ReplayHit. A tile without recorded data is warned about once per tile.
+            if (!IsPlaying) return true; var invalidIndex = BasicMethod.CheckInvalidIndex(); var seqID = scrController.instance.currentSeqID;
+            if (invalidIndex && lastInvalidIndexSeqID != seqID) { lastInvalidIndexSeqID = seqID;
+                UnityEngine.Debug.LogWarning("[Replay] No recorded tile data at tile " + seqID + "; recorded hit margin is not checked");
+            } if (!invalidIndex && scrMisc.IsValidHit(Current.Tile.HitMargin) || scrController.instance.midspinInfiniteMargin || scrController.instance.noFailInfiniteMargin)
             {
                 scrController.instance.responsive = true; scrController.instance.paused = false; RDInput.SetMapping("Gameplay");
             } scrController.instance.keyTimes.Clear(); return scrController.instance.currFloor.midSpin || ReplayHit;
@@ -148,8 +161,11 @@
         public static void Postfix_GetHitMargin(ref HitMargin __result)
         {
             // During a forced hit, auto tiles report Perfect and all other tiles report their
-            // recorded margin.
+            // recorded margin. A recorded tile that differs from the controller's tile is warned
+            // about, since the margin then belongs to another tile.
             if (!IsPlaying || !ReplayHit) return; var tile = Current.Tile; __result = tile.AutoMode ? HitMargin.Perfect : tile.HitMargin;
+            var ctrl = scrController.instance; if (!(ctrl is null) && tile.SeqID != ctrl.currentSeqID)
+                UnityEngine.Debug.LogWarning("[Replay] Forced hit at tile " + ctrl.currentSeqID + " reports margin " + __result + " recorded for tile " + tile.SeqID);
         }
     }
 
@@ -167,9 +183,12 @@
         public static void Prefix_SwitchChosen()
         {
             // Snaps the planet to the recorded angle only when the floor is not midspin and the
-            // controller is on the recorded tile.
+            // controller is on the recorded tile. Outside midspin, a tile mismatch that skips the
+            // snap is warned about.
             var ctrl = scrController.instance; if (!IsPlaying || ctrl is null) return; var angle = BasicMethod.GetAngle(); if (!ctrl.currFloor.midSpin && Current.Tile.SeqID == ctrl.currentSeqID)
                 ctrl.chosenPlanet.angle = ctrl.chosenPlanet.cachedAngle = angle;
+            else if (!ctrl.currFloor.midSpin)
+                UnityEngine.Debug.LogWarning("[Replay] Recorded tile " + Current.Tile.SeqID + " does not match current tile " + ctrl.currentSeqID + "; planet angle not snapped");
         }
 
         public static bool Prefix_Update_RefreshAngles()
